Writing a user table record that may already exist is split into a lookup followed by a separate insert or update. If another session adds or removes the same Code in between, the insert collides or the update silently touches nothing. This should be a single write that doesn't depend on an earlier look at the table, still updating existing rows.

Updates should also stop rewriting Code, the key they search by, and do nothing when there is no other column. When Code or Name is missing, the error should say which one, for which table, and for which record if its Code is known.

AddRecordIfItDoesNotExist makes two trips to the database. It first selects the literal 'Y' for the object's Code. Depending on the answer, it then calls the private UpdateRecord or executes the insert text. The decision is made in our process from an answer that may already be out of date when the second statement arrives.

Both outcomes of that gap are bad. If the lookup finds nothing and another session then inserts the same Code, our insert meets an existing row and probably fails on the table's key. If the lookup finds a row and another session then deletes it, our update matches no row, and nothing in this method notices. The caller asked for the record to be there, and it isn't.

The choice therefore belongs in the write itself. HANA has UPSERT, which takes a column list, a VALUES list and a WHERE condition. It updates when the condition matches and inserts otherwise. That is exactly the branch the method makes by hand today, and the condition can stay the one the lookup uses, "Code" = @Code, with the same bound value.

I considered keeping the lookup and catching a failed insert in order to retry as an update. That needs knowledge of the provider's exception for a duplicate key, and it still leaves the update that matches nothing. A transaction around the two steps would need locking the row before it exists. UPSERT also has a WITH PRIMARY KEY form, but the explicit condition keeps the meaning of "exists" where it is today, on Code, without assuming how the table's key is declared.

Take an object for table SETUP with Code A1 and Name First, and assume text values are inlined in single quotes. Today the method sends SELECT 'Y' FROM "@SETUP" WHERE "Code" = @Code, and then either an update or INSERT INTO "@SETUP" ("Code", "Name") VALUES  ('A1', 'First'). Afterwards it sends only UPSERT "@SETUP" ("Code", "Name") VALUES  ('A1', 'First') WHERE "Code" = @Code, with @Code bound to A1. The double space after VALUES comes from the existing builder and is harmless.

The insert and the upsert differ only in their opening words and the trailing condition. I therefore want one routine for the column and value lists, with the two statements as thin wrappers around it. The pairing of Keys with Values is the delicate part of that builder, and a second copy could drift. AddRecord must keep producing the same insert text as now, because it is meant to add a new row and shouldn't start overwriting one.

The method's name says "if it does not exist", yet its present behaviour is to update an existing row, as the short comment in the branch says. Callers probably rely on that, so I keep it. With the branch gone, the fact needs a new home, and a summary on the method is the natural place, since someone reading only the name would guess wrong.

The existence query is the one statement here that runs with QueryParsingOptions.Default. The upsert is a write whose text is already in HANA's own form, so NoConversion, as used by the other writes, is the consistent choice. Binding @Code under NoConversion is nothing new, because the private UpdateRecord and RemoveRecord already do it. The file's opening comment describes the existence check and its Default option, so it has to change as well.

The update has a related oddity. CreateUpdateSql puts every mapped column into SET, Code included, and then selects the row by @Code. For A1 that gives UPDATE "@SETUP" SET "Code" = 'A1', "Name" = 'First' WHERE "Code" = @Code. Both values come from the same entry in the map, so the assignment can at best write back what is already there. If the inlined form ever differed from the ToString form that is bound, it would change the key of the row it had just found. Leaving Code out gives SET "Name" = 'First' WHERE "Code" = @Code, which is all an update needs to say.

That has one consequence. If the map holds only Code, the SET list becomes empty and the statement is no longer valid SQL. Today the same object yields a pointless assignment of Code to itself. Since the Code check has already passed by then, a count of one means there is nothing but the key, and returning without a call keeps the result the same: no other column changes. UpdateRecord does not insist on Name, and I see no reason to make it start.

The checks before the writes are the other place where the key is handled loosely. AddRecord and AddRecordIfItDoesNotExist repeat the same condition and throw "Code or name was not defined", while update and delete throw "Code was not defined". None of these name the table, and the first leaves open which value is missing. When an add-on fills several tables at start-up, that message gives almost nothing to search for.

One shared check can take the table name and the required columns and report exactly those that are absent or null. An object for SETUP with Code A1 and no Name then fails with "Name not defined for record 'A1' of user table @SETUP". With neither value it reads "Code, Name not defined for a record of user table @SETUP". The type stays a plain Exception, so existing catch blocks still apply. Code that compares the old text would notice the difference, and that is the point of the request. The wording avoids the word "write" so that it also reads properly for a delete.

Two things need checking against a real database. The first is that columns absent from the column list keep their values when the upsert hits an existing row, as they do with the present update; I expect so, but a test should confirm it. The second is how two sessions upserting the same new Code behave. The statement removes the window between our lookup and our write, but how concurrent statements wait for each other is still up to the database, and I wouldn't promise more than that.

Tests should pin down that a first call inserts and a second call with a changed Name updates the same row, with an unlisted column surviving. They should also assert that only one command reaches the provider, that the insert text from AddRecord is unchanged, that update text never assigns Code, and that a map with only Code sends nothing on update. For the messages, one case with Name missing and one with both missing cover the two wordings, and a delete without Code shows the check is in place there too.

@@ -1,9 +1,9 @@
 /*
  * Writes IB1Object instances to user tables by turning each object into a column-to-value map and
- * building INSERT, UPDATE or DELETE text against "@" plus the resolved table name. Values are
- * inlined through FormattedForSqlString, while Code is bound as an @Code parameter in the update,
- * the delete and the existence check. Writes run with QueryParsingOptions.NoConversion; only the
- * existence query passes Default.
+ * building INSERT, UPSERT, UPDATE or DELETE text against "@" plus the resolved table name. Values
+ * are inlined through FormattedForSqlString, while the row to upsert, update or delete is picked
+ * by Code, bound as an @Code parameter. Required values are checked before anything is sent, and
+ * every statement runs with QueryParsingOptions.NoConversion.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -21,16 +21,27 @@
             _parent = parent;
         }
 
+        static void RequireValues(string tableName, Dictionary<string, SqlValue> fieldsAndValues, params string[] columns)
+        {
+            var missing = columns.Where(x => !fieldsAndValues.ContainsKey(x) || fieldsAndValues[x].Value == null).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // When Code is there, it tells which of several objects lacks the other value.
+            var record = missing.Contains("Code") ? "a record" : string.Format("record '{0}'", fieldsAndValues["Code"].Value);
+            throw new Exception(string.Format("{0} not defined for {1} of user table @{2}",
+                string.Join(", ", missing), record, tableName));
+        }
+
         public override string AddRecord(IB1Object @object, UserTableAddOption option = UserTableAddOption.ManualCodeAndName)
         {
             var tableName = GetTableName(@object.GetType());
             var fieldsAndValues = TurnObjectIntoFieldsAndValues(@object, option);
             // Code and Name must both be present and non-null; otherwise nothing is written and a
             // plain Exception is thrown.
-            if (!fieldsAndValues.ContainsKey("Code") || !fieldsAndValues.ContainsKey("Name") || fieldsAndValues["Code"].Value == null || fieldsAndValues["Name"].Value == null)
-            {
-                throw new Exception("Code or name was not defined");
-            }
+            RequireValues(tableName, fieldsAndValues, "Code", "Name");
 
             _parent.ExecuteCommand(CreateInsertSql(tableName, fieldsAndValues), QueryParsingOptions.NoConversion);
 
@@ -39,44 +50,37 @@
             return fieldsAndValues["Code"].Value.ToString();
         }
 
+        /// <summary>
+        /// Inserts the record, or updates the mapped columns of the row that already has its Code.
+        /// Both Code and Name are required in either case.
+        /// </summary>
         public override void AddRecordIfItDoesNotExist(IB1Object @object)
         {
             var tableName = GetTableName(@object.GetType());
             var fieldsAndValues = TurnObjectIntoFieldsAndValues(@object, UserTableAddOption.ManualCodeAndName);
-            if (!fieldsAndValues.ContainsKey("Code") || !fieldsAndValues.ContainsKey("Name") ||
-                fieldsAndValues["Code"].Value == null || fieldsAndValues["Name"].Value == null)
-            {
-                throw new Exception("Code or name was not defined");
-            }
+            RequireValues(tableName, fieldsAndValues, "Code", "Name");
 
-            // Selecting the literal 'Y' lets the provider's boolean lookup answer whether a row
-            // with this Code exists.
-            IDataLayerCommand command = new DataLayerCommand(
-                string.Format("SELECT 'Y' FROM \"@{0}\" WHERE \"Code\" = @Code", tableName));
+            // The database chooses between update and insert while it runs the statement, so there
+            // is no earlier lookup that could be out of date by the time of the write.
+            IDataLayerCommand command = new DataLayerCommand(CreateUpsertSql(tableName, fieldsAndValues));
             command.AddParameter("@Code", fieldsAndValues["Code"].Value.ToString());
-            var record = _parent.GetValueAsBoolean(command, QueryParsingOptions.Default);
-
-            if (record)
-            {   // if the record exists just update it.
-                UpdateRecord(tableName, fieldsAndValues);
-                return;
-            }
-
-            // Reached only when no row with this Code was found.
-            _parent.ExecuteCommand(CreateInsertSql(tableName, fieldsAndValues), QueryParsingOptions.NoConversion);
+            _parent.ExecuteCommand(command, QueryParsingOptions.NoConversion);
         }
 
         void UpdateRecord(string tableName, Dictionary<string, SqlValue> fieldsAndValues)
         {
-            if (!fieldsAndValues.ContainsKey("Code") || fieldsAndValues["Code"].Value == null)
+            RequireValues(tableName, fieldsAndValues, "Code");
+
+            // Code itself is never set, so a map holding nothing else leaves nothing to update.
+            if (fieldsAndValues.Count == 1)
             {
-                throw new Exception("Code was not defined");
+                return;
             }
 
             IDataLayerCommand command = new DataLayerCommand(CreateUpdateSql(tableName, fieldsAndValues));
 
             // The update text ends with WHERE "Code" = @Code, so this parameter selects the row,
-            // while the SET list also carries Code's inlined value.
+            // while the SET list leaves Code out.
             command.AddParameter("@Code", fieldsAndValues["Code"].Value.ToString());
 
             _parent.ExecuteCommand(command, QueryParsingOptions.NoConversion);
@@ -98,10 +102,7 @@
         {
             var tableName = GetTableName(@object.GetType());
             var fieldsAndValues = TurnObjectIntoFieldsAndValues(@object, UserTableAddOption.ManualCodeAndName);
-            if (!fieldsAndValues.ContainsKey("Code") || fieldsAndValues["Code"].Value == null)
-            {
-                throw new Exception("Code was not defined");
-            }            
+            RequireValues(tableName, fieldsAndValues, "Code");
 
             // Only Code identifies the row to delete; the other mapped values are not used.
             IDataLayerCommand command = new DataLayerCommand(CreateDeleteSql(tableName));
@@ -109,10 +110,21 @@
             _parent.ExecuteCommand(command, QueryParsingOptions.NoConversion);
         }
 
-        string CreateInsertSql(string tableName, Dictionary<string, DataLayerUserTable.SqlValue> partsOfInsertStatement)
+        string CreateInsertSql(string tableName, Dictionary<string, SqlValue> partsOfInsertStatement)
+        {
+            return CreateWholeRowSql("INSERT INTO", tableName, partsOfInsertStatement);
+        }
+
+        string CreateUpsertSql(string tableName, Dictionary<string, SqlValue> partsOfInsertStatement)
+        {
+            // A row matching the condition is updated; without a match the values are inserted.
+            return CreateWholeRowSql("UPSERT", tableName, partsOfInsertStatement) + " WHERE \"Code\" = @Code";
+        }
+
+        string CreateWholeRowSql(string verb, string tableName, Dictionary<string, SqlValue> partsOfInsertStatement)
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("INSERT INTO \"@{0}\"", tableName);
+            sb.AppendFormat("{0} \"@{1}\"", verb, tableName);
             sb.Append(" (");
             // Columns come from Keys and values from Values, which a Dictionary enumerates in the
             // same order, so each value lines up with its column. For example, {Code, Name} gives
@@ -131,9 +143,13 @@
         {
             var sb = new StringBuilder();
             sb.AppendFormat("UPDATE \"@{0}\" SET ", tableName);
-            // Every mapped column, Code included, goes into SET, for example SET "Code" = x,
-            // "Name" = y WHERE "Code" = @Code.
-            sb.Append(string.Join(", ", partsOfInsertStatement.Select(x => string.Format("\"{0}\" = {1}", x.Key, x.Value.FormattedForSqlString)).ToArray()));
+            // Every mapped column except Code goes into SET; Code is the key and only appears in
+            // the condition, for example SET "Name" = x WHERE "Code" = @Code.
+            var assignments = partsOfInsertStatement
+                .Where(x => x.Key != "Code")
+                .Select(x => string.Format("\"{0}\" = {1}", x.Key, x.Value.FormattedForSqlString))
+                .ToArray();
+            sb.Append(string.Join(", ", assignments));
             sb.Append(" WHERE \"Code\" = @Code");
 
             return sb.ToString();
